The four methods that run SQL for the business objects, the two ExecuteQuery overloads, ExecuteScalar and ExecuteNonQuery, each carry their own copy of the same steps: open the connection, build the command, dispose of it, close the connection even on failure. Only the middle, what is done with the command, differs. Any change to how a command is run has to be repeated four times, and a missed copy could leave a connection open. We want those steps stated once, with each method showing only what is particular to it. Signatures, results and exceptions must stay as they are.

Each of the four methods starts with OpenConnection, enters a try, creates an OleDbCommand from sql and args inside a using, does one thing with it, and calls CloseConnection in a finally. The one thing is an adapter filling a DataTable, an adapter filling a DataSet, cmd.ExecuteScalar, or cmd.ExecuteNonQuery. Everything else is the same text four times over, so the part that matters is one or two lines inside a frame of about a dozen.

The frame is not decoration. Where the opening call stands relative to the try, and the order in which command and connection are let go, decide whether a failing statement leaves things clean. That is a rule that belongs in one place. With four copies, somebody who alters the cleanup has to find all of them, and nothing in the compiler says when one is forgotten.

I put the frame into a private generic method, RunCommand, at the top of the queries region. It takes the SQL, the argument array and a delegate from OleDbCommand to some result type T, and returns what the delegate returns. It is private because subclasses already have the four protected methods as their way in, and handing them a raw command would widen what this base class offers for no present need.

One alternative is to pair things up: a shared fill for the two ExecuteQuery overloads and something separate for the scalar and non-query cases. That still leaves two copies of the open and close frame, which is the very part I want to have once. Another is to route the DataTable overload through the DataSet one, but the adapter's Fill(DataSet) and Fill(DataTable) are different operations, and a typed table passed in has to be the table that is filled. A delegate keeps each overload calling exactly the Fill it calls now.

The order of calls is what I have to be careful with. OpenConnection sits before the try today, so if it throws, the finally does not run and no matching close is made. RunCommand keeps it outside the try for the same reason; moving it inside would make a failed open trigger a close that balances nothing. The command is disposed of before CloseConnection runs, both on success and on an exception, because the using is nested inside the try. In the two ExecuteQuery overloads the adapter is disposed of inside the delegate, so it still goes before the command.

Take ExecuteScalar called with "SELECT COUNT(*) FROM Teams WHERE Id_Teams = ?" and the argument 7, with one matching row. Under the present lines the connection opens, the command runs, the boxed count of 1 is returned, the command is disposed of and the connection is closed. Under the new lines the same calls happen in the same order, and since T is object the very same boxed value comes back. That matters because PickListsBiz casts an ExecuteScalar result straight to int, which only works if the box still holds whatever type the provider put there.

Now take ExecuteNonQuery with a statement the database rejects. At present cmd.ExecuteNonQuery throws, the using disposes of the command, the finally calls CloseConnection, and the exception reaches the caller. With the delegate the exception leaves the delegate first and then passes through the same using and finally inside RunCommand. There is no catch, so type and message are untouched; only the stack trace gains a frame or two. For a statement that affects one row, T is int and the value 1 is returned as before, which is what the comparison with 1 in PickListsBiz expects.

ExecuteQuery must return the instance it was given, not merely an equal one. Some callers use the returned value directly, for instance passing a newly created typed table through ExecuteQuery into ZipDataTable, while others ignore the return and keep using their own reference. The delegates capture the table or dataSet parameter, fill it and return it, so both habits keep working. The args array is handed on as it arrives, including when it is null or empty, so command creation receives exactly what it receives today.

I write the delegates with the anonymous delegate syntax and an explicit OleDbCommand parameter, and let the compiler infer T from what they return. Func comes from System, which any code using Exception-like basics already imports, so no new using directive is needed.

Tests should pin the frame rather than the refactoring. For each of the four methods, a valid statement returns its expected result, and a broken statement throws and is followed by a successful call on the same object. ExecuteQuery should be asserted to return the same reference it was passed, for a table and for a dataset. A query between BeginTransaction and RollbackTransaction is worth covering too, to show that the inner open and close still leave the outer transaction usable.

@@ -187,87 +187,67 @@
 
 		#region Queries
 
-		protected DataTable ExecuteTable(DataTable table)
-		{
-			return ExecuteQuery(table, "SELECT * FROM " + table.TableName);
-		}
-
-		protected DataTable ExecuteTable(DataTable table, string tableName)
-		{
-			return ExecuteQuery(table, "SELECT * FROM " + tableName);
-		}
-
-		protected DataTable ExecuteTable(DataTable table, string tableName, string orderBy)
-		{
-			return ExecuteQuery(table, "SELECT * FROM " + tableName + " ORDER BY " + orderBy);
-		}
-
-		protected DataTable ExecuteQuery(DataTable table, string sql, params object[] args)
+		// Runs one command on the open connection; the connection is closed even when the command fails
+		private T RunCommand<T>(string sql, object[] args, Func<OleDbCommand, T> run)
 		{
 			OpenConnection();
 			try
 			{
-				using (OleDbCommand cmd = CreateCommand(sql, args))
+				using (OleDbCommand cmd = CreateCommand(sql, args)) return run(cmd);
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		protected DataTable ExecuteTable(DataTable table)
+		{
+			return ExecuteQuery(table, "SELECT * FROM " + table.TableName);
+		}
+
+		protected DataTable ExecuteTable(DataTable table, string tableName)
+		{
+			return ExecuteQuery(table, "SELECT * FROM " + tableName);
+		}
+
+		protected DataTable ExecuteTable(DataTable table, string tableName, string orderBy)
+		{
+			return ExecuteQuery(table, "SELECT * FROM " + tableName + " ORDER BY " + orderBy);
+		}
+
+		protected DataTable ExecuteQuery(DataTable table, string sql, params object[] args)
+		{
+			return RunCommand(sql, args, delegate(OleDbCommand cmd)
+			{
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
 				{
 					adapter.Fill(table);
 				}
 				return table;
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			});
 		}
 
 		protected DataSet ExecuteQuery(DataSet dataSet, string sql, params object[] args)
 		{
-			OpenConnection();
-			try
-			{
-				using (OleDbCommand cmd = CreateCommand(sql, args))
+			return RunCommand(sql, args, delegate(OleDbCommand cmd)
+			{
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
 				{
 					adapter.Fill(dataSet);
 				}
 				return dataSet;
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			});
 		}
 
 		protected object ExecuteScalar(string sql, params object[] args)
 		{
-			OpenConnection();
-			try
-			{
-				using (OleDbCommand cmd = CreateCommand(sql, args))
-				{
-					return cmd.ExecuteScalar();
-				}
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			return RunCommand(sql, args, delegate(OleDbCommand cmd) { return cmd.ExecuteScalar(); });
 		}
 
 		protected int ExecuteNonQuery(string sql, params object[] args)
 		{
-			OpenConnection();
-			try
-			{
-				using (OleDbCommand cmd = CreateCommand(sql, args))
-				{
-					return cmd.ExecuteNonQuery();
-				}
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			return RunCommand(sql, args, delegate(OleDbCommand cmd) { return cmd.ExecuteNonQuery(); });
 		}
 
 		#endregion
